Every amount and date in the payment request messages is plain text, and each caller has to format it. Amounts turned into text the default way follow the culture of the machine, so the same payment can leave with a comma on one host and a point on another. Let callers hand over decimal amounts and dates, for every request amount and date including the payment query, and have them always written the same way: two decimals with a point, and yyyy-MM-dd. Amounts finer than a cent must be refused, not rounded. Setting the text directly must keep working, and the message fields must not change.

The request types hold all their amounts and dates as strings, and the comment at the top says so outright: the caller formats them. The comment on GROSS_AMT and VAT_ENTRD_AMT adds the consequence, which is that whatever text is put there is exactly what goes out. Nothing in these types says what that text should look like, so the format of a payment amount is decided separately at every place that fills one in.

That matters more for amounts than it first seems. Calling ToString() on a decimal with no arguments uses the current culture, so the decimal separator depends on how the host is configured. I know the program does this: one of the processes fills GROSS_AMT from _total.ToString(). Dates are in better shape, since callers pass "yyyy-MM-dd" explicitly, but the pattern is repeated by hand each time and still goes through the current culture's calendar.

Take a total of 1500.50m. With the present properties and a plain ToString(), a host running under es-ES puts "1500,50" in GROSS_AMT, while one running under en-US puts "1500.50". The code is the same and the payment is the same, but the message differs. A whole amount such as 1500m comes out as "1500", so even on a single machine the number of decimals varies with the scale the value happens to carry.

What I want is for the message types to own that formatting. Each request type that carries an amount or a date gets small methods that take a decimal or a DateTime and write the matching string property. AsignarMontoBruto(1500.50m) then puts "1500.50" in GROSS_AMT under any culture, and AsignarMontoBruto(1500m) puts "1500.00". A date of 5 March 2024 at 14:30 given to AsignarFechaContable becomes "2024-03-05", because the time of day has no place in the pattern.

The obvious alternative is to change the properties themselves to decimal and DateTime. I reject it because callers assign strings to them today, for example ACCOUNTING_DT from a formatted date, and those assignments would stop compiling. It would also hand the wire format over to whatever serializer turns these objects into messages, which is precisely the thing I want pinned down.

A second alternative is to add typed companion properties beside the text ones. These classes are plain property bags and are probably serialized by their public properties, so an extra decimal property would most likely show up as an unknown field in the request. Methods do not have that problem, since the usual serializers ignore them. That is the main reason the new surface is methods, and why I leave every property exactly as it is.

The formatting itself lives in one internal static class, FormatoMensaje, with one method for amounts and one for dates. Both use CultureInfo.InvariantCulture, so neither the separator nor the calendar depends on the host. If each message type formatted on its own, the pattern would again be written out in many places and could drift, which would bring the present weakness back inside the model.

The point as decimal separator is a choice I should be honest about. It is the neutral form for message text, and it is what an en-US host already produces today. I still have to check it against what the payment service accepts before any caller is moved over. As the methods are only used when someone calls them, adding them does not alter any message that goes out now.

Precision needs a decision too. A format of "0.00" on its own would silently round something like 33.333m to "33.33". In a voucher where a header amount, line amounts and third-party amounts are presumably expected to agree, quiet rounding in each place can leave totals that differ by a cent with nobody having chosen it. So an amount that is not equal to itself rounded to two decimals raises an ArgumentException, and the caller decides how to round. A value like 10.5000m passes, because only its scale is long and its value is not, and it comes out as "10.50".

I give each field its own method instead of one that takes several values. Two DateTime parameters side by side are easy to swap without the compiler noticing, and a payment date in place of an accounting date is a poor mistake to make. Separate methods also let a caller set the gross amount and leave VAT_ENTRD_AMT alone, which matters if that field is filled from configuration. It also means a refused amount leaves its property untouched, because the formatting throws before the assignment happens.

Coverage has to be complete or the convention is worth little. PagoPrestacion and Cabecera each get the gross amount, the tax amount, the payment date and the accounting date, so both request shapes behave alike. Linea and Distribucion each write their MERCHANDISE_AMT, Dispersion writes MONETARY_AMOUNT, and MensajeEntrada writes the ACCOUNTING_DT of the query. I considered a shared base class for the two header types, but changing the inheritance of serialized types could reorder or reshape their output, and a few repeated one-line methods are a smaller cost.

Two comments need attention as well. The opening one says the caller formats everything, which stops being the whole story, so it should say that the Asignar methods do it and that text may still be set directly. The one on GROSS_AMT should speak of the text held in the property, since that text may now come from a method and not straight from the caller. The file also needs System for DateTime and ArgumentException, and System.Globalization for the culture.

For tests, I would set the thread culture to es-ES and assert that 1500.50m gives "1500.50" and 1500m gives "1500.00" on every type with an amount. A large value such as 1234567.8m should give "1234567.80" with no group separators, and a negative one such as -10m should give "-10.00". On the dates, a value with a time of day should give only the day, and running under a culture with a non-Gregorian calendar such as th-TH should still give the Gregorian year.

The refusal deserves its own case: 33.333m must throw, and a GROSS_AMT set beforehand must still hold its earlier text afterwards. I would also serialize a filled PagoPrestacion with the serializer the program uses and confirm that the field names are the same as before, since that is the assumption the method-based approach rests on. Moving the existing callers over is separate work, best done once the separator is confirmed.

@@ -3,10 +3,13 @@
  * carries a voucher header with line, distribution, payment and third-party dispersion details,
  * built either as PagoPrestacion, whose detail groups wrap lists, or as EnvioPago2, with single
  * items. A reply carries a status and description. A separate query asks for payment state and
- * gets back per-beneficiary detail rows. Every request amount and date is a string, so the caller
- * formats them.
+ * gets back per-beneficiary detail rows. Every request amount and date is a string. The Asignar
+ * methods write them from decimal and DateTime values in one fixed format; a caller that sets the
+ * text directly formats it itself.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace EvbeLio.PE.Modelo.PeopleSoft
 {
@@ -30,8 +33,8 @@
         public string VAT_CALC_TYPE { get; set; }
         public string ACCOUNTING_DT { get; set; }
         /// <summary>
-        /// GROSS_AMT and VAT_ENTRD_AMT are strings, so the amount goes out exactly as the text the
-        /// caller puts here.
+        /// GROSS_AMT and VAT_ENTRD_AMT are strings, so the amount goes out exactly as the text held
+        /// here. AsignarMontoBruto and AsignarMontoIva write that text from a decimal.
         /// </summary>
         public string GROSS_AMT { get; set; }
         public string VAT_ENTRD_AMT { get; set; }
@@ -55,6 +58,63 @@
         public DetalleDispersion DETALLE_DISPERSION { get; set; }
         #endregion
 
+        #region Metodos
+        /// <summary>Writes GROSS_AMT; see FormatoMensaje.Monto.</summary>
+        public void AsignarMontoBruto(decimal monto)
+        {
+            GROSS_AMT = FormatoMensaje.Monto(monto);
+        }
+
+        /// <summary>Writes VAT_ENTRD_AMT; see FormatoMensaje.Monto.</summary>
+        public void AsignarMontoIva(decimal monto)
+        {
+            VAT_ENTRD_AMT = FormatoMensaje.Monto(monto);
+        }
+
+        /// <summary>Writes LEASE_PYMNT_DT; see FormatoMensaje.Fecha.</summary>
+        public void AsignarFechaPago(DateTime fecha)
+        {
+            LEASE_PYMNT_DT = FormatoMensaje.Fecha(fecha);
+        }
+
+        /// <summary>Writes ACCOUNTING_DT; see FormatoMensaje.Fecha.</summary>
+        public void AsignarFechaContable(DateTime fecha)
+        {
+            ACCOUNTING_DT = FormatoMensaje.Fecha(fecha);
+        }
+        #endregion
+
+    }
+
+    /// <summary>
+    /// The one text format for request amounts and dates. It does not depend on the culture of the
+    /// machine.
+    /// </summary>
+    internal static class FormatoMensaje
+    {
+        #region Metodos
+        /// <summary>
+        /// Two decimals, a point as separator and no grouping. An amount finer than a cent is
+        /// refused, so that rounding stays a decision of the caller.
+        /// </summary>
+        public static string Monto(decimal monto)
+        {
+            if (decimal.Round(monto, 2) != monto)
+            {
+                throw new ArgumentException("El monto no admite fracciones de centavo.", "monto");
+            }
+
+            return monto.ToString("0.00", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Year, month and day as yyyy-MM-dd; the time of day is left out.
+        /// </summary>
+        public static string Fecha(DateTime fecha)
+        {
+            return fecha.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+        #endregion
     }
 
     #region request
@@ -101,6 +161,32 @@
         public string INVOICE_ID { get; set; }
         #endregion
 
+        #region Metodos
+        /// <summary>Writes GROSS_AMT; see FormatoMensaje.Monto.</summary>
+        public void AsignarMontoBruto(decimal monto)
+        {
+            GROSS_AMT = FormatoMensaje.Monto(monto);
+        }
+
+        /// <summary>Writes VAT_ENTRD_AMT; see FormatoMensaje.Monto.</summary>
+        public void AsignarMontoIva(decimal monto)
+        {
+            VAT_ENTRD_AMT = FormatoMensaje.Monto(monto);
+        }
+
+        /// <summary>Writes LEASE_PYMNT_DT; see FormatoMensaje.Fecha.</summary>
+        public void AsignarFechaPago(DateTime fecha)
+        {
+            LEASE_PYMNT_DT = FormatoMensaje.Fecha(fecha);
+        }
+
+        /// <summary>Writes ACCOUNTING_DT; see FormatoMensaje.Fecha.</summary>
+        public void AsignarFechaContable(DateTime fecha)
+        {
+            ACCOUNTING_DT = FormatoMensaje.Fecha(fecha);
+        }
+        #endregion
+
     }
     /// <summary>
     /// DetalleLinea, DetalleDistribucion, DetallePago and DetalleDispersion each only wrap one
@@ -119,6 +205,14 @@
         public string VOUCHER_LINE_NUM { get; set; }
         public string MERCHANDISE_AMT { get; set; }
         public string VAT_USE_ID { get; set; }
+        #endregion
+
+        #region Metodos
+        /// <summary>Writes MERCHANDISE_AMT; see FormatoMensaje.Monto.</summary>
+        public void AsignarMonto(decimal monto)
+        {
+            MERCHANDISE_AMT = FormatoMensaje.Monto(monto);
+        }
         #endregion
     }
 
@@ -146,6 +240,14 @@
         public string CHARTFIELD1 { get; set; }
         public string CHARTFIELD3 { get; set; }
         public string DEPTID { get; set; }
+        #endregion
+
+        #region Metodos
+        /// <summary>Writes MERCHANDISE_AMT; see FormatoMensaje.Monto.</summary>
+        public void AsignarMonto(decimal monto)
+        {
+            MERCHANDISE_AMT = FormatoMensaje.Monto(monto);
+        }
         #endregion
 
     }
@@ -197,6 +299,14 @@
         public string  ADDRESS3 { get; set; }
 
         #endregion
+
+        #region Metodos
+        /// <summary>Writes MONETARY_AMOUNT; see FormatoMensaje.Monto.</summary>
+        public void AsignarMonto(decimal monto)
+        {
+            MONETARY_AMOUNT = FormatoMensaje.Monto(monto);
+        }
+        #endregion
     }
     #endregion
 
@@ -236,6 +346,14 @@
         public string FF_TIPO_CONSULTA { get; set; }
         public string SOURCE { get; set; }
         public string INVOICE_ID { get; set; }
+        #endregion
+
+        #region Metodos
+        /// <summary>Writes ACCOUNTING_DT; see FormatoMensaje.Fecha.</summary>
+        public void AsignarFechaContable(DateTime fecha)
+        {
+            ACCOUNTING_DT = FormatoMensaje.Fecha(fecha);
+        }
         #endregion
     }
     #endregion
